Searching for a ship to fight goes by the player's friend whichever ship is searching, and ignores multiplayer alliances. Allies can be offered as opponents while genuine enemies are passed over. Opponents should be judged from the searching ship's own side, respecting multiplayer alliances, for AI fights too.

Both FindShipToFight and FindShipToAIFight set friend to Party.GetFriend(eParty.player) and skip candidates of the searching ship's party, of the white flag, or of that friend. The answer therefore depends on the player even when the searching ship belongs to another side. Neither function asks MultiplayerGame whether the two parties are enemies before moving on to the distance test, so an allied net party counts as an opponent.

Take a searching ship of the player's friend party, with a player ship as the candidate. Today the candidate is neither the searcher's party, nor white flag, nor friend, so it goes on to the distance test as an opponent. With friend taken from ship.party it is skipped, provided GetFriend maps the friend back to the player, which still has to be checked. Conversely, for a hostile searcher and a candidate of the player's friend party, today's code skips the candidate; the new code lets it through unless that party is also the searcher's own friend. In multiplayer, if ArePartiesEnemies returns false for two different net parties, the candidate passes the party test today and is skipped afterwards.

I ask ArePartiesEnemies only when MultiplayerGame.instance exists and keep the friend test in both modes, so single player still works from Party alone. Replacing the friend test with the multiplayer one would leave single player with no notion of allies. I make the same change in both functions, because the comment on the AI one promises the same tests; its remark about always skipping the player's friend becomes false and has to go.

For a player ship in single player, GetFriend receives the same argument as before, so the result stays the same. The health bar and the fight UI call these functions and need no change, though in multiplayer they may now get a different ship or none. Tests should pin down a friend ship beside a player ship, a hostile ship beside a friend ship, and allied and hostile net parties, for both functions.

@@ -740,7 +740,8 @@
 		if (!ship)
 			return null;
 
-		eParty friend = Party.GetFriend(eParty.player);
+		// The friend is that of the searching ship's own party, which need not be the player's.
+		eParty friend = Party.GetFriend(ship.party);
 		Vector3 pos = ship.transform.position;
 		foreach (var it in ships)
 		{
@@ -748,6 +749,11 @@
 			{
 				if (it.party == ship.party || it.party == eParty.whiteFlag || it.party == friend)
 					continue;
+
+				// In multiplayer, parties that are not enemies of each other do not fight.
+				if (MultiplayerGame.instance)
+					if (!(MultiplayerGame.instance.ArePartiesEnemies(ship.party, it.party)))
+						continue;
 
 				float distMag = (it.transform.position - pos).sqrMagnitude;
 				// The threshold is 1.7 times the sum of both sizeV.x values; for sizes 10 and 20,
@@ -767,12 +773,12 @@
 	//-------------
 	public static Ship FindShipToAIFight(Ship ship)
 	{
-		// Applies the same tests as FindShipToFight, including skipping the player's friend party
-		// whatever the searching ship's party is.
+		// Applies the same tests as FindShipToFight, including skipping the friend of the
+		// searching ship's party and, in multiplayer, every party that is not its enemy.
 		if (!ship)
 			return null;
 
-		eParty friend = Party.GetFriend(eParty.player);
+		eParty friend = Party.GetFriend(ship.party);
 		Vector3 pos = ship.transform.position;
 		foreach (var it in ships)
 		{
@@ -780,6 +786,10 @@
 			{
 				if (it.party == ship.party || it.party == eParty.whiteFlag || it.party == friend)
 					continue;
+
+				if (MultiplayerGame.instance)
+					if (!(MultiplayerGame.instance.ArePartiesEnemies(ship.party, it.party)))
+						continue;
 
 				float distMag = (it.transform.position - pos).sqrMagnitude;
 				float radiusCompare = (ship.sizeV.x + it.sizeV.x) * 1.7f;
